The per-antenna residence-time grid on the 标签/驻留 page is tedious to use. It has sixteen check boxes and sixteen value boxes, and all it offers are 读取 and 设置. To give every antenna the same time, a user must tick sixteen boxes one by one and type the same number sixteen times. There is also an easy mistake: a user can type a value for an antenna and forget to tick it.

The grid needs a select-all box that stays in step with the single boxes. It also needs a way to copy one value into every checked antenna. Typing into an antenna's own box should mark that antenna as chosen.

Today the residence group is built by a loop that creates sixteen CheckBoxX and TextBoxX pairs into the rc and rt arrays, then copies them into the cbAntRTimeCheck and tbAntRTimeValue fields. After that it places two buttons at y 286: 读取 wired to GetResidenceTime at x 10, and 设置 wired to SetResidenceTime at x 110. Nothing connects a check box to its value box. Nothing lets the user act on several antennas at once. The handlers that read and write the device probably work from the checked state of the boxes, so a value typed next to an unchecked antenna is likely ignored when 设置 is pressed.

I want to keep the field names and handlers exactly as they are, because the other part of the class and the tests use them. So the new behaviour has to sit next to the existing controls, not replace them. The group has free space to the right of the two buttons on the y 286 row. The group is 560 wide and the buttons end at x 200, so a select-all box, a short value box and an apply button fit on that same row from x 230 onward.

I put the logic in a small static builder beside Page, Grp, Lbl, Cmb, Txt, Chk and Btn. It follows their style: it takes the parent control and a position, creates its controls through Chk, Txt and Btn, and wires them with lambdas. InitializeComponent already uses lambdas for the EAS rule buttons, so this is not a new idiom here. The builder takes the two arrays instead of the named fields. That keeps it independent of which page it serves, and it needs no instance state, so it can be static like the other helpers.

Three things are wired. First, a 全选 box sets every antenna box to its own state. Second, each antenna box reports back, so 全选 shows checked only when all sixteen are checked. Third, a value box plus an 应用到勾选 button copies the trimmed value into the value box of every checked antenna. Pressing Enter in the value box does the same when the button is enabled. The button is enabled only when at least one antenna is checked and the value is not blank, so it cannot silently do nothing.

The two-way sync between 全选 and the single boxes is the part that can go wrong. When 全选 changes, I set sixteen boxes, and each of those fires CheckedChanged. If each one recomputed the select-all state, the first box checked would make the count 1 of 16 and clear 全选 in the middle of the loop. If the loop read all.Checked on every pass, it would then uncheck the remaining antennas. So I read the target state once into a local before the loop. I hold a syncing flag while the loop runs, and the per-box handler skips its recount while the flag is set. After the loop I recount once. The recount itself sets all.Checked under the same flag, so the 全选 handler returns early instead of pushing that value back onto the boxes.

For the link from a value box to its check box, TextChanged is the natural event, but it also fires when code fills the box. GetResidenceTime probably writes the sixteen values from the device. If every programmatic write ticked its antenna, a plain read would leave all antennas checked and change what the next 设置 sends. I only auto-check when the value box has focus, which covers typing, deleting and pasting by the user. When the values are filled after a click on 读取 or on the refresh button, focus sits on that button, not on a value box. If a read were ever started while a value box kept focus, only that one box could get ticked. I accept that because it is the box the user was editing anyway.

I considered KeyPress for the auto-check instead of TextChanged with focus. KeyPress misses Delete and paste from the context menu, and both of those are real edits. Focus is the better test for "the user changed this".

I considered restricting the value boxes to digits while I am here, and decided against it. The lines give no unit and no range for these times, so a filter would be a guess. Validating input belongs to whatever SetResidenceTime does with the text. The copy only ever writes what the user typed into the common box, trimmed of spaces.

The apply action writes into value boxes whose focus is elsewhere, since the click or the Enter key is on the common box or the button. So copying a value never triggers the auto-check, and it never changes which antennas are selected. It only fills values for the ones already chosen.

Here are two examples. With the present lines, suppose the user wants 200 on all sixteen antennas. That takes sixteen ticks and sixteen entries of 200, and 全选 does not exist on this page. With the new lines, the user types 200 into the common box, and 应用到勾选 stays disabled because no antenna is checked. The user ticks 全选, all sixteen boxes become checked, and the button becomes enabled. One click fills all sixteen value boxes with 200. If the user then unticks 天线3, the count becomes 15 of 16 and 全选 clears by itself. The other fifteen antennas stay checked.

In the second example, all boxes start unchecked and the user types 50 into 天线9's value box. With the present lines, the antenna stays unchecked and the 50 is probably never sent. With the new lines, the first keystroke into the focused box ticks 天线9. The count becomes 1, and if the common box has text, the apply button becomes enabled.

The builder calls its recount once at the end, so the initial state is consistent: 全选 unchecked and the button disabled, since the new boxes start empty and unchecked. Later changes to the antenna boxes made by code still fire CheckedChanged outside the syncing flag, so 全选 follows those changes too. For example, if the read handler probably ticks the antennas that the device reports, the 全选 box will reflect that.

Nothing else in the file has to change. No field is renamed or added. The existing buttons, handlers and positions stay where they are, and the new controls are only added to the residence group. A test should open the form and check several things. Ticking 全选 checks all sixteen cbAntRTimeCheck boxes, and unticking one of them clears 全选 without touching the other fifteen. Applying a value changes only the checked tbAntRTimeValue boxes. Writing a value box's Text from code while it is not focused leaves its check box alone.

@@ -156,6 +156,7 @@
             this.tbAntRTimeValue13 = rt[12]; this.tbAntRTimeValue14 = rt[13]; this.tbAntRTimeValue15 = rt[14]; this.tbAntRTimeValue16 = rt[15];
             Btn(g, 10, 286, "读取", this.GetResidenceTime);
             Btn(g, 110, 286, "设置", this.SetResidenceTime);
+            AntennaBatchRow(g, 230, 286, rc, rt);
 
             // 休眠/日志
             p = Page(tabs, "休眠/日志");
@@ -306,6 +307,95 @@
             }
             p.Controls.Add(b);
             return b;
+        }
+
+        // Batch editing for a grid of antenna check boxes and their value boxes, placed on one row:
+        // a select-all box that also follows the single boxes, one value that is copied into every
+        // checked antenna, and typing into an antenna's own value box checks that antenna.
+        private static void AntennaBatchRow(Control p, int x, int y, CheckBoxX[] checks, TextBoxX[] values)
+        {
+            bool syncing = false;
+            CheckBoxX all = Chk(p, x, y + 3, "全选", null);
+            TextBoxX common = Txt(p, x + 90, y + 3);
+            common.Width = 80;
+            ButtonX apply = Btn(p, x + 180, y, "应用到勾选", null);
+            Action update = () =>
+            {
+                int n = 0;
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    if (checks[i].Checked)
+                    {
+                        n++;
+                    }
+                }
+                syncing = true;
+                all.Checked = n == checks.Length;
+                syncing = false;
+                apply.Enabled = n > 0 && common.Text.Trim().Length > 0;
+            };
+            Action applyAll = () =>
+            {
+                string v = common.Text.Trim();
+                if (v.Length == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    if (checks[i].Checked)
+                    {
+                        values[i].Text = v;
+                    }
+                }
+            };
+            all.CheckedChanged += (s, e) =>
+            {
+                if (syncing)
+                {
+                    return;
+                }
+                bool on = all.Checked;
+                syncing = true;
+                for (int i = 0; i < checks.Length; i++)
+                {
+                    checks[i].Checked = on;
+                }
+                syncing = false;
+                update();
+            };
+            for (int i = 0; i < checks.Length; i++)
+            {
+                CheckBoxX c = checks[i];
+                TextBoxX t = values[i];
+                c.CheckedChanged += (s, e) =>
+                {
+                    if (!syncing)
+                    {
+                        update();
+                    }
+                };
+                // Only edits made by the user (the box has focus) pick the antenna; values filled
+                // in by a read leave the selection alone.
+                t.TextChanged += (s, e) =>
+                {
+                    if (t.Focused && !c.Checked)
+                    {
+                        c.Checked = true;
+                    }
+                };
+            }
+            common.TextChanged += (s, e) => update();
+            common.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && apply.Enabled)
+                {
+                    applyAll();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            apply.Click += (s, e) => applyAll();
+            update();
         }
 
         private List<PointItem> ItemPointCurser;
